When this filter leaves no QFU for an aircraft type, the business exception only carries the airport ICAO identifier and a generic localized reason. Whoever handles it cannot tell which aircraft type or runway stage was checked, how many runways were considered, or which were refused. An empty input list and a full refusal also look the same. The error should carry that detail alongside what it already has, without changing the message, its code, its log level or which cases throw. Nothing else about the filter's results should change.

Today the filter reads the ambient context and maps `TakeoffLandingStage` to a `RunwayAvailableStage`. It returns the list untouched when no aircraft type id is set. Otherwise it asks `QfuAvailableLimitManager.IsAvailableAsync` about each QFU in turn and keeps only the allowed ones. If none survive, it throws a `BusinessException` with code "AirportManagement:010004" at warning level. That exception holds two data entries, "airportIcaoIdentifier" and "reason". The QFUs the manager refuses are simply dropped, so the information that would explain a total rejection is gone by the time the exception is built.

The aircraft type id and the mapped stage are already in local variables at the throw site. The only thing missing is the set of refused QFUs. So I keep a second list next to `filteredQfus`, give the availability check an `else` branch that records each refused QFU, and attach everything to the exception. The input order is preserved in both lists because the loop stays sequential.

I move the exception construction into a private method that takes the ICAO identifier, aircraft type id, stage, checked count and refused QFUs. That keeps `FilterAsync` about filtering. I considered making it protected virtual, since `[Dependency(TryRegister = true)]` hints at replacement. But `RunwayAvailableStage` may well be less visible than this public class, and a protected signature using it could fail to compile. Private avoids that risk. The two existing data entries keep their names and values, so the localized message, which probably formats with them, stays the same.

The new entries are "aircraftTypeId" (the Guid), "runwayAvailableStage" (the stage as a string), "checkedQfuCount" (the size of the input list) and "rejectedQfuIds" (an array of the refused QFUs' `Id` values). I turn the stage into a string and the ids into an array so the values are plain and serializable if the exception data is passed on to a client or a log. I don't assume the concrete type of `Id`: projecting with `Select(q => q.Id).ToArray()` works for whatever it is.

A few cases need checking. When the aircraft type is missing or `Guid.Empty`, the early return happens before any of this, so nothing changes there. A stage other than takeoff or landing still throws `ArgumentOutOfRangeException` before the type check, as the existing comment says. When some QFUs pass, the refused list is just discarded and the result is what it is today. The empty-input case still throws, as the comment above the check states. It now carries a checked count of 0 and no refused ids, which separates it from a real refusal. The file header describes what the exception reports, so I extend it to list the new details.

For example, take two QFUs A and B, an aircraft type T, the takeoff stage, and a manager that refuses both. Today the exception holds the airport ICAO identifier from the context and the localized "QfuAvailableLimit" reason. With the change it also holds T as "aircraftTypeId", "Takeoff" as "runwayAvailableStage", 2 as "checkedQfuCount", and the ids of A and B, in that order, as "rejectedQfuIds". With an empty input list and type T set, it throws as before, now with "checkedQfuCount" 0 and an empty "rejectedQfuIds".

A test should cover a few things. A full refusal should carry the existing code, the same two original data entries, and the four new ones with the values above. The refused ids should follow input order. A partial refusal should return only the allowed QFUs and not throw. The empty-input case should be told apart by its zero count. The module test that lists the registered filter types is unaffected because the class name and registration stay as they are.

@@ -2,7 +2,8 @@
  * Narrows a QFU list to those the available-limit manager allows for the aircraft type and takeoff
  * or landing stage held in the ambient filter context. When no aircraft type is set, the list
  * passes through untouched. When a type is set but nothing survives, a business exception reports
- * the airport ICAO identifier and a localized reason.
+ * the airport ICAO identifier and a localized reason, together with the aircraft type, the runway
+ * stage, how many QFUs were checked and the identifiers of those the manager refused.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
     {
         var context = QfuFilterContextInfo.GetContext();
         var filteredQfus = new List<QfuCacheItem>();
+        // QFUs the available-limit manager turns down are kept so a total rejection can say which
+        // runways were checked and refused.
+        var rejectedQfus = new List<QfuCacheItem>();
         // The stage is mapped before the aircraft type check, so a stage other than takeoff or
         // landing throws even when the filter would otherwise pass the list through.
         var runwayAvailableStage = context.TakeoffLandingStage switch
@@ -50,17 +54,37 @@
             {
                 filteredQfus.Add(qfu);
             }
+            else
+            {
+                rejectedQfus.Add(qfu);
+            }
         }
 
         // An empty input list with an aircraft type set also ends here and throws.
         if (!filteredQfus.Any())
         {
             var airportIcaoIdentifier = context.GetValueOrDefault<string>(QfuFilterContextConcerns.AirportIcaoIdentifier);
-            throw new BusinessException("AirportManagement:010004", logLevel: Microsoft.Extensions.Logging.LogLevel.Warning)
-                .WithData("airportIcaoIdentifier", airportIcaoIdentifier)
-                .WithData("reason", L["QfuAvailableLimit"]);
+            throw CreateNoAvailableQfuException(airportIcaoIdentifier, aircraftTypeId, runwayAvailableStage, qfus.Count, rejectedQfus);
         }
 
         return filteredQfus;
     }
+
+    private BusinessException CreateNoAvailableQfuException(
+        string airportIcaoIdentifier,
+        Guid aircraftTypeId,
+        RunwayAvailableStage runwayAvailableStage,
+        int checkedQfuCount,
+        IReadOnlyCollection<QfuCacheItem> rejectedQfus)
+    {
+        // The airport and reason keep feeding the localized message; the remaining entries travel
+        // with the exception so a refusal can be traced to the type, stage and runways involved.
+        return new BusinessException("AirportManagement:010004", logLevel: Microsoft.Extensions.Logging.LogLevel.Warning)
+            .WithData("airportIcaoIdentifier", airportIcaoIdentifier)
+            .WithData("reason", L["QfuAvailableLimit"])
+            .WithData("aircraftTypeId", aircraftTypeId)
+            .WithData("runwayAvailableStage", runwayAvailableStage.ToString())
+            .WithData("checkedQfuCount", checkedQfuCount)
+            .WithData("rejectedQfuIds", rejectedQfus.Select(q => q.Id).ToArray());
+    }
 }
